When a tree of administrative document template search results is turned into a list contract, every child row goes in, whether or not anyone has touched it. Each field already keeps its original value next to its current one, but a caller that wants to send only modified rows has to compare the fields itself. Let callers ask for just the rows with at least one changed field, each still converted in full. Children without a value are then left out, and if nothing has changed the result is an empty list. Existing calls must return what they return today.

The tree overload of Transform takes a NodeBase of AdministrativeDocumentTemplateSearchQueryQueryResultSetModelValueNode, loops over its ChildNodes and adds Transform(node.Value) to dcCol.Items for each one. Nothing in that loop looks at the state of a row. A grid of fifty rows in which one was modified therefore produces a contract with fifty items, and the receiver cannot tell from the list which item matters.

The information needed to do better is already on the model. The reverse overload assigns model.Id.Value from dc.Id and then sets model.Id.OriginalValue to the same value, and its comment says that this pair repeats for every field so that the loaded contract data becomes the baseline. The conversion back to contracts makes no use of that baseline. That is the gap: the adapter records what was loaded but gives a caller no way to act on it when the rows go out again.

I want the choice to sit with the caller, because sending every row is a legitimate need and is what the one-argument call promises now. The new form is therefore a second tree overload with a bool parameter, changedOnly, and the one-argument form passes false to it. I prefer an overload to an optional parameter because the existing method keeps its exact signature, which matters for assemblies already built against it and for any place that uses the method as a delegate. The other parts of the adapter call Transform with a single node value or with a model and a contract, and a bool second argument cannot be confused with either of those.

An alternative would be to accept a predicate and let each caller decide which rows to take. That is more flexible, but it leaves the comparison of seventeen fields to every caller, and each copy could miss a field. The adapter is the place that sets the baselines, so it should also be the place that knows how to read them. A private HasChangedFields method next to the reverse overload keeps both halves of that knowledge together.

HasChangedFields compares Value with OriginalValue for each field using object.Equals. The fields hold different types, some of them strings and others probably nullable values, and object.Equals treats them all alike: two nulls are equal, a null and a non-null value are different, and strings are compared by content. Each comparison first checks that the field's wrapper is not null, so a row with a missing wrapper is judged on its remaining fields instead of failing. InternalUID is left out because it is a plain assignment with no original value.

Take a node with two children that were both just filled from contracts. The first has Id 7 and DocumentsAddedCount 2, and the second has Id 8 and DocumentsAddedCount 5. Then the count on the second row is set to 6. Under the present loop the result has two items, with Ids 7 and 8. With changedOnly set to true, every pair on the first row is still equal, so HasChangedFields returns false and the row is skipped. On the second row 6 differs from the original 5, so the result has one item, with Id 8 and DocumentsAddedCount 6. With changedOnly set to false, or with the one-argument call, both items are still there in the same order.

A row that is taken is converted in full through the same single-model Transform as before. I considered sending only the fields that differ, but a contract property left at its default says nothing about whether the field was unchanged or empty, so the receiver could misread it. Complete rows avoid that question, and InternalUID and Id travel along so that the receiver can match the row.

Children whose value is null need a decision. Today such a child adds a null entry, because the single-model Transform returns null for it, and that has to remain true for the existing call. In a list of changed rows a null entry has no meaning, so HasChangedFields returns false for a null model and the child is left out. The comment above the loop speaks of null entries without any condition, so it has to say that this applies only without changedOnly.

The other decision is what to return when there are children but none has changed. The documented null result means that the node is null or has no children, and I keep that meaning for both overloads. When rows exist and are all unchanged, the new overload returns a contract whose Items is empty. A caller can then distinguish having no rows from having nothing to send, and I state this in the documentation of the new overload.

There are limits that follow from relying on the baseline. A row that was built by hand and never filled from a contract probably has null original values, so it counts as changed as soon as any field is set, which is the right answer for a new row. A string that goes from null to an empty string also counts as changed, and at worst one extra row is sent. If rows are rebuilt from a posted form, it still has to be checked that OriginalValue comes back with them, because otherwise every filled row would look modified.

The comparison also creates one more place to maintain. The comment in the reverse overload tells a maintainer what a new contract field needs, and it would become incomplete if it did not name HasChangedFields. Forgetting the comparison would cause a quiet fault, since a row changed only in that field would never be sent. I also extend the baseline comment to say that a freshly filled row counts as unchanged.

Tests should fill a few rows from contracts and check that changedOnly gives an empty list, then change one field at a time and expect exactly that row, going through all seventeen fields so that none is missing from the comparison. They should also cover setting a field back to its original value, clearing a field that had one, a child with a null value in both modes, and a null node. A final case should pin down that the one-argument call still returns every child in order, with the null entry included.

@@ -3,7 +3,8 @@
  * service data contract form. The single-model Transform copies only those model fields whose
  * wrapper is present and holds a value, and leaves the rest at the contract's defaults. The tree
  * overload walks a node's children and runs the single-model Transform on each child's value to
- * build a list contract. The reverse overload fills a given or new model from a contract and sets
+ * build a list contract; on request it takes only the children with a field that differs from its
+ * original value. The reverse overload fills a given or new model from a contract and sets
  * each field's value and original value to the same thing.
  */
 using AlneDex.Services.Community.Contracts.Administrativedocuments;
@@ -120,6 +121,23 @@
 		/// </summary>
 		public static CustomListDataContract<AdministrativeDocumentTemplateSearchQueryQueryResultSetDataContract> Transform(NodeBase<AdministrativeDocumentTemplateSearchQueryQueryResultSetModelValueNode> models)
 		{
+			return Transform(models, false);
+		}
+		/// <summary>
+		/// Converts the children of a node to a list contract, either all of them or only those
+		/// that were changed.
+		/// </summary>
+		/// <param name="models">The node whose children are converted.</param>
+		/// <param name="changedOnly">
+		/// True to take only the children with at least one field whose value differs from its
+		/// original value. Children without a value are then left out as well.
+		/// </param>
+		/// <returns>
+		/// Null when the node is null or has no children. An empty list when there are children
+		/// but changedOnly leaves none of them.
+		/// </returns>
+		public static CustomListDataContract<AdministrativeDocumentTemplateSearchQueryQueryResultSetDataContract> Transform(NodeBase<AdministrativeDocumentTemplateSearchQueryQueryResultSetModelValueNode> models, bool changedOnly)
+		{
 		
 			CustomListDataContract<AdministrativeDocumentTemplateSearchQueryQueryResultSetDataContract> dcCol = null;
 			
@@ -128,11 +146,16 @@
 			{
 				dcCol = new CustomListDataContract<AdministrativeDocumentTemplateSearchQueryQueryResultSetDataContract>();
 				dcCol.Items = new CustomList<AdministrativeDocumentTemplateSearchQueryQueryResultSetDataContract>();
-				// Items keep the order of the child nodes. A child whose value is null adds a null
-				// entry, because the single-model Transform returns null for it.
+				// Items keep the order of the child nodes. Without changedOnly, a child whose value
+				// is null adds a null entry, because the single-model Transform returns null for it.
 				foreach (AdministrativeDocumentTemplateSearchQueryQueryResultSetModelValueNode node in models.ChildNodes)
 				{
-					dcCol.Items.Add(Transform(node.Value));
+					// A changed row is converted like any other, unchanged fields included, so the
+					// receiver gets a complete row and not just the differences.
+					if (!changedOnly || HasChangedFields(node.Value))
+					{
+						dcCol.Items.Add(Transform(node.Value));
+					}
 				}
 			}
 			
@@ -158,12 +181,13 @@
 				model.InternalUID = dc.InternalUID;
 				
 				// Setting OriginalValue to the value just assigned makes the two start equal, so
-				// the loaded contract data becomes the field's baseline.
+				// the loaded contract data becomes the field's baseline. HasChangedFields compares
+				// against it, so a row just filled here counts as unchanged.
 				model.Id.Value = dc.Id;            
                 model.Id.OriginalValue = model.Id.Value;			
 				// The same value-then-baseline pair repeats for every field. A field added to the
 				// contract needs both lines here, as well as its guarded copy in the first
-				// Transform.
+				// Transform and its comparison in HasChangedFields.
 				model.DocumentTemplateId.Value = dc.DocumentTemplateId;            
                 model.DocumentTemplateId.OriginalValue = model.DocumentTemplateId.Value;			
 				model.DocumentTemplateCode.Value = dc.DocumentTemplateCode;            
@@ -202,5 +226,35 @@
 			// place.
 			return model;
 		}
+		/// <summary>
+		/// Tells whether at least one field's value differs from its original value. A null model
+		/// has no changes. InternalUID has no original value, so it is not compared.
+		/// </summary>
+		private static bool HasChangedFields(AdministrativeDocumentTemplateSearchQueryQueryResultSetModel model)
+		{
+			if (model == null)
+			{
+				return false;
+			}
+			
+			// A field whose wrapper is null has nothing to compare and counts as unchanged.
+			return (model.Id != null && !object.Equals(model.Id.Value, model.Id.OriginalValue))
+				|| (model.DocumentTemplateId != null && !object.Equals(model.DocumentTemplateId.Value, model.DocumentTemplateId.OriginalValue))
+				|| (model.DocumentTemplateCode != null && !object.Equals(model.DocumentTemplateCode.Value, model.DocumentTemplateCode.OriginalValue))
+				|| (model.DocumentTemplateName != null && !object.Equals(model.DocumentTemplateName.Value, model.DocumentTemplateName.OriginalValue))
+				|| (model.AdministrativeDossierId != null && !object.Equals(model.AdministrativeDossierId.Value, model.AdministrativeDossierId.OriginalValue))
+				|| (model.DossierTemplateCode != null && !object.Equals(model.DossierTemplateCode.Value, model.DossierTemplateCode.OriginalValue))
+				|| (model.DossierTemplateName != null && !object.Equals(model.DossierTemplateName.Value, model.DossierTemplateName.OriginalValue))
+				|| (model.ValidationTime != null && !object.Equals(model.ValidationTime.Value, model.ValidationTime.OriginalValue))
+				|| (model.Periodicity != null && !object.Equals(model.Periodicity.Value, model.Periodicity.OriginalValue))
+				|| (model.SpecificLanguage != null && !object.Equals(model.SpecificLanguage.Value, model.SpecificLanguage.OriginalValue))
+				|| (model.CreateDate != null && !object.Equals(model.CreateDate.Value, model.CreateDate.OriginalValue))
+				|| (model.Status != null && !object.Equals(model.Status.Value, model.Status.OriginalValue))
+				|| (model.TimeMeasurement != null && !object.Equals(model.TimeMeasurement.Value, model.TimeMeasurement.OriginalValue))
+				|| (model.CountryCode != null && !object.Equals(model.CountryCode.Value, model.CountryCode.OriginalValue))
+				|| (model.Added != null && !object.Equals(model.Added.Value, model.Added.OriginalValue))
+				|| (model.DocumentsAddedCount != null && !object.Equals(model.DocumentsAddedCount.Value, model.DocumentsAddedCount.OriginalValue))
+				|| (model.State != null && !object.Equals(model.State.Value, model.State.OriginalValue));
+		}
 	}
 }
